Several account receivable search properties pass a descricao that differs from their public name. NumeroDocumento passes "Sequencia", NomeDoTerceiro passes "NomeEmitido" and ValorDoVencimento passes "Valor". Code that holds only one of these strings has no way back to the entry except its own hard-coded mapping. I want one lookup that accepts either the public name or the descricao and returns the entry, or nothing when there is no match.

Each static getter builds a fresh EPropriedadeContaReceber from an id, a descricao string and a TipoDeDadosPadrao wrapping a text box. The descricao is what the shared base probably keeps and hands to the search layer. For three entries it is not the name callers write. NumeroDocumento carries "Sequencia", NomeDoTerceiro carries "NomeEmitido" and ValorDoVencimento carries "Valor". The header comment already points out that code reading the string sees a different name than callers use. The persistence metadata and the search action refer to the entries only through the static getters. Anything that starts from a string, such as a saved filter, a column chooser or a screen that stores the field name, must rebuild that mapping by hand.

The fix belongs in this class, because only this class knows which descricao goes with which public name. I will add a static lookup that switches on the given text. Each public name and each differing descricao falls through to the getter of its entry. Anything else goes to a default that returns null. The getters could instead be collected and compared against a descricao member of the base. That would depend on how the base exposes the string, which I would still have to check. It would also not match the public names. An explicit switch uses only what this file already has, keeps every case readable next to the getters, and cannot drift from them without showing up in review.

Matching is exact and case-sensitive, like the literals themselves. A null argument is legal in a C# string switch and lands in the default branch, so it returns null instead of throwing. Every hit calls the getter, so the caller gets a new instance just as it does today from the property. No getter, id, descricao or data type changes. The overloaded constructors stay as they are. The existing uses, from AdicioneMapeamento calls in the metadata to the ObjetoPesquisaFiltro on Cliente, compile and behave the same. The header comment lists the class's contents, so it needs a sentence about the lookup.

For example, "Sequencia" has no path back to an entry today. With the lookup it returns NumeroDocumento, whose id is 1 and whose flag is false. "NumeroDocumento" returns the same entry. "Valor" and "ValorDoVencimento" both return the entry with id 6. "Cliente" returns the id 4 entry, because its name and descricao already agree. "valor" in lower case, an empty string or null all return null.

A test should pin down each of the eleven accepted strings, checking that each maps to the entry with the expected id. It should also cover null, an unknown name and a casing variant returning null. A further check worth having is that every descricao used by the eight getters resolves to its own entry. Then any new entry added later without a matching case is noticed.

@@ -4,7 +4,8 @@
  * TipoDeDadosPadrao wrapping a text box with argument 100. The boolean flag is false only for
  * NumeroDocumento and ValorDoVencimento and true for the rest. Several property names differ from
  * the descricao string they pass, so code that reads the string sees a different name than callers
- * use. The constructor overloads forward to the base unchanged.
+ * use. ObtenhaPorNome resolves either the property name or its descricao back to the entry and
+ * returns null for anything else. The constructor overloads forward to the base unchanged.
  */
 using JalteTia.DominioProblema.LigacaoObjetos;
 
@@ -102,5 +103,35 @@
                 return new EPropriedadeContaReceber(8, "Observacoes", new JalteTia.Apresentacao.Pesquisa.TiposDados.TipoDeDadosPadrao(new JalteTia.Apresentacao.Pesquisa.TiposControle.TipoControleTextBox(100), true));
             }
         }
+
+        public static EPropriedadeContaReceber ObtenhaPorNome(string nome)
+        {
+            // Accepts the property name or the descricao it passes, since several of them
+            // differ. Matching is exact; anything unknown, including null, gives null.
+            switch (nome)
+            {
+                case "NumeroDocumento":
+                case "Sequencia":
+                    return NumeroDocumento;
+                case "NumeroDuplicata":
+                    return NumeroDuplicata;
+                case "NomeDoTerceiro":
+                case "NomeEmitido":
+                    return NomeDoTerceiro;
+                case "Cliente":
+                    return Cliente;
+                case "CnpjTerceiro":
+                    return CnpjTerceiro;
+                case "ValorDoVencimento":
+                case "Valor":
+                    return ValorDoVencimento;
+                case "DataVencimento":
+                    return DataVencimento;
+                case "Observacoes":
+                    return Observacoes;
+                default:
+                    return null;
+            }
+        }
     }
 }
